Let the file checks accept SHA-384 and SHA-512 hashes as well as SHA-256. Today a caller who passes a hash to IsAssemblyTrusted or CheckFileHash gets a match only if it is a SHA-256 hash. When a publisher lists only a SHA-384 or SHA-512 sum, an intact file is turned down as if it were the wrong one. A correct hash of any of the three kinds should be accepted, in upper or lower case, through the same calls as now. SHA-256 hashes, and strings that fit none of the three, should give the results they give today.

Both hash comparisons rest on GetFileHash, which takes only a path and always computes SHA-256. The result is uppercase hex with the dashes removed, so it is always 64 characters long. IsAssemblyTrusted compares the supplied fileHash with that string, and CheckFileHash does the same from the other side. Neither tells the helper anything about the hash it was handed, so a caller holding another kind of SHA-2 sum has no way to have it checked.

Take a file whose content is the three bytes abc. Its SHA-256 hex starts BA7816BF and its SHA-512 hex starts DDAF35A1. If a caller passes the full 128-character SHA-512 value, the present code computes the 64-character SHA-256 value, compares the two and returns false, although the file is exactly the one the publisher described. With the new lines the 128-character input leads to a SHA-512 computation, the strings agree and the result is true. Passing the 64-character SHA-256 value gives true both before and after.

The kind of hash can be read from the value itself. In hex, SHA-256 takes 64 digits, SHA-384 takes 96 and SHA-512 takes 128, so among these three the length settles the matter. I therefore let the expected hash travel into GetFileHash and have a small helper, CreateHashAlgorithm, pick the algorithm from its length. The two public signatures stay as they are, and nobody has to say twice which kind of sum they hold.

The obvious alternative is an extra parameter naming the algorithm. I decide against it because it would give callers a second value to keep in step with the first, and a mismatch between the two would need a rule of its own. Another possibility is to compute all three digests and accept any that matches, but that does three times the hashing to answer a question the length already answers. Trying the algorithms one after another has the same drawback whenever a file does not match.

The fallback matters more than it looks. Anything that is not 96 or 128 characters long, including a null hash, still goes to SHA-256 instead of being refused up front. For most odd lengths the comparison then simply fails, as it does now. There is one subtle case, though: the comparison is InvariantCultureIgnoreCase, and culture-aware comparison can skip characters such as a zero-width mark pasted in with the text. A SHA-256 value carrying one of those may match today at 65 characters, and a strict length check would turn it away. Keeping SHA-256 as the default leaves that result alone.

A null hash deserves a closer look in CheckFileHash, because hash is used there with no check on that line. Today the computed string is compared with null and the answer is false. In the new helper the switch is on expectedHash?.Length, so null lands in the default branch, SHA-256 is computed, and the comparison with null still gives false. Nothing throws. In IsAssemblyTrusted the method is called on fileHash itself, and that line keeps its form; only the argument list of GetFileHash grows.

Failure to read a file should behave as before. The algorithm is created inside the same try block and after the file has been opened, in the same order as now, so an exception from either step still ends in the existing catch. An unreadable file still yields null, which equals no supplied hash. In CheckFileHash the null-conditional call and the fallback to false remain, and _bypass is still tested first on that line, so no hash is computed when it is set.

SHA256Managed.Create() is really the static Create method inherited from SHA256, so writing SHA256.Create() calls the same thing and reads consistently beside SHA384.Create() and SHA512.Create(). All three return types derived from HashAlgorithm, which is disposable, so the using statement carries over. The classes share one namespace, so no further import is needed.

Callers that pass no hash are untouched. CommonHelper calls IsAssemblyTrusted with just a file name and the out argument, so fileHash takes its default and the call compiles as before. The visible change is confined to 96- and 128-character hashes, which can now succeed. Several comments speak of SHA-256 alone or leave the hash parameters undescribed, so I bring those into line and state the accepted forms where a caller will look for them: hex without dashes, case ignored.

A test should use a small file with fixed content and check all three correct sums through both public methods, once in uppercase and once in lowercase. It should also pin down that a 96- or 128-character value with one digit altered gives false, that a truncated value gives false, and that a null hash passed to CheckFileHash gives false without an exception. A SHA-256 case belongs there too, since that is what existing callers probably depend on.

@@ -1,6 +1,7 @@
 /*
  * Decides whether files and XML documents count as trusted, either by the validation library's
- * signature check or by comparing a SHA-256 hash when one is supplied. A static bypass flag, set
+ * signature check or by comparing a SHA-256, SHA-384 or SHA-512 hash when one is supplied. The
+ * length of the supplied hash selects the algorithm. A static bypass flag, set
  * only through SetBypassCv, makes IsAssemblyTrusted and IsXmlStringTrusted return true at once,
  * and makes CheckFileHash true for any existing file. ShouldBypassCv checks, in order, a registry
  * value, that a download host resolves to a 10.x address, and a signed, unexpired developer
@@ -113,7 +114,10 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="debugInfo"></param>
-        /// <param name="fileHash"></param>
+        /// <param name="fileHash">
+        ///     optional SHA-256, SHA-384 or SHA-512 hash of the file, as hex without dashes in
+        ///     either case. When it is given, it is compared instead of checking the signature.
+        /// </param>
         /// <returns></returns>
         public static bool IsAssemblyTrusted(string filePath, out string debugInfo, string fileHash = null)
         {
@@ -141,9 +145,10 @@
                 debugInfo = $"fileTrust status to {filePath}:{trustStatus}";
                 return trustStatus == TrustStatus.Valid;
             }
-            // With a hash given, no signature check is made. The file's SHA-256 hex is compared
-            // ignoring case, and an unreadable file gives null and so false.
-            return fileHash.Equals(GetFileHash(filePath), StringComparison.InvariantCultureIgnoreCase);
+            // With a hash given, no signature check is made. The file is hashed with the algorithm
+            // that fits the given hash and the hex is compared ignoring case. An unreadable file
+            // gives null and so false.
+            return fileHash.Equals(GetFileHash(filePath, fileHash), StringComparison.InvariantCultureIgnoreCase);
             #endregion
         }
 
@@ -151,7 +156,9 @@
         ///     helper for verify file haser
         /// </summary>
         /// <param name="filePath"></param>
-        /// <param name="hash"></param>
+        /// <param name="hash">
+        ///     SHA-256, SHA-384 or SHA-512 hash, as hex without dashes in either case
+        /// </param>
         /// <returns></returns>
         public static bool CheckFileHash(string filePath, string hash)
         {
@@ -161,7 +168,7 @@
             {
                 return false;
             }
-            return _bypass || (GetFileHash(filePath)?.Equals(hash, StringComparison.InvariantCultureIgnoreCase) ?? false);
+            return _bypass || (GetFileHash(filePath, hash)?.Equals(hash, StringComparison.InvariantCultureIgnoreCase) ?? false);
         }
         /// <summary>
         ///     梳理 check cv 内容. 对不同的格式进行校验
@@ -327,16 +334,45 @@
             return false;
         }
 
-        private static string GetFileHash(string filePath)
+        /// <summary>
+        /// Number of hex digits in a SHA-384 hash
+        /// </summary>
+        private const int Sha384HexLength = 96;
+
+        /// <summary>
+        /// Number of hex digits in a SHA-512 hash
+        /// </summary>
+        private const int Sha512HexLength = 128;
+
+        /// <summary>
+        /// Picks the algorithm whose hex form has the length of the expected hash. Any other
+        /// length, and a null hash, falls back to SHA-256.
+        /// </summary>
+        /// <param name="expectedHash"></param>
+        /// <returns></returns>
+        private static HashAlgorithm CreateHashAlgorithm(string expectedHash)
+        {
+            switch (expectedHash?.Length)
+            {
+                case Sha384HexLength:
+                    return SHA384.Create();
+                case Sha512HexLength:
+                    return SHA512.Create();
+                default:
+                    return SHA256.Create();
+            }
+        }
+
+        private static string GetFileHash(string filePath, string expectedHash)
         {
             try
             {
                 using (var fs = File.OpenRead(filePath))
-                using (var sha256 = SHA256Managed.Create())
+                using (var algorithm = CreateHashAlgorithm(expectedHash))
                 {
                     // Returns uppercase hex without dashes, or null when the file cannot be opened
-                    // or read.
-                    return BitConverter.ToString(sha256.ComputeHash(fs)).Replace("-", string.Empty);
+                    // or read. The expected hash only selects the algorithm; callers compare.
+                    return BitConverter.ToString(algorithm.ComputeHash(fs)).Replace("-", string.Empty);
                 }
             }
             catch
